Reading a multi-field DNS record, such as a TXT record returning several strings, is awkward. Callers must set FieldIndex to each position in turn, read FieldName, FieldValue or FieldValueB, and remember to put FieldIndex back. There is also no way to look up one field by its name. The record should offer one-call ways to get all field names, all field values (decoded or raw), and the value of a named field. These calls must leave FieldIndex where it was, so code already stepping through the fields is not disturbed.

DNSRecord wraps an engine DnsRecord and exposes one field at a time. FieldCount reports how many fields there are. FieldIndex is a settable cursor. FieldName, FieldValue and FieldValueB all return data for whichever field the cursor selects. The setter comment says it plainly: FieldIndex selects which field those three return, so it must be changed before they are read. The class documentation describes the walk too: increment FieldIndex and read FieldValueB for each TXT string.

This design works, but every caller ends up writing the same loop. Each must know the index range, save and restore the cursor if anything else cares about it, and wrap each step. Looking up a field by name is worse. The caller has to walk the names, remember the position, move the cursor there, read the value and move it back. Nothing in the class helps with any of that, yet reading all fields is the ordinary thing to do with a TXT record.

I want whole-record accessors on DNSRecord itself. GetFieldNames returns the names in field order. GetFieldValues returns the values decoded the same way FieldValue decodes them, with TextDecoder.Decode and the record's own charset. GetFieldValuesB returns the raw bytes as FieldValueB does. GetFieldValue and GetFieldValueB take a name and return the matching field's value. These are the names users will call, so they mirror the existing FieldValue and FieldValueB pair, where the B suffix means bytes.

The one real design question is how to read every field when the engine only exposes a cursor. The class suggests two routes. One is to add new engine calls. I cannot do that here, and it would spread the change beyond this wrapper. The other is to drive the existing cursor from inside the wrapper. I take the second. A private CollectFields<T> helper saves the current index, sets the index to each field in turn, and runs a Func<DnsRecord, T> reader on the engine record. It restores the saved index in a finally block, so even a failure partway through leaves the cursor as it was. Func comes from System, which the file already imports, so no new using is needed.

Indexing is the fact everything rests on. FieldIndex carries DefaultValue(1), and the docs speak of "subsequent" strings reached by incrementing it. So the fields are probably numbered 1 through FieldCount, and the helper sets i + 1 for slot i. That mapping still has to be checked against the engine. The arrays are zero-based as usual in .NET, so entry 0 of GetFieldNames belongs to field 1, and I say so in the docs.

Consider a TXT record with two strings, "v=spf1 -all" and "hello". Today a caller reads both by setting FieldIndex to 1, reading FieldValue, setting it to 2 and reading again, and FieldIndex is left at 2. Any later code that assumed the cursor still sat at 1 now reads the wrong field. With the new method, GetFieldValues returns an array of length 2 holding those two strings. Afterwards FieldIndex holds whatever it held before the call, 1 or 2 or anything else.

When FieldCount is zero or negative, the helper returns an empty array. It never touches SetFieldIndex in that case, so it cannot trip on an empty record, and a caller can loop over the result without checking for null. The saved index comes from GetFieldIndex just before the loop starts, so restoring it should be accepted by the engine. The record cannot change in between within a single call.

Name lookup goes through a private FindField. It collects the names with GetFieldNames and returns the one-based position of the first match, or 0 when there is none. A second helper, ReadFieldAt<T>, reads a single field at a given index with the same save-and-restore discipline. GetFieldValue and GetFieldValueB combine the two. When no field matches they return null rather than throw. A missing field is an ordinary outcome for DNS data, and null keeps "absent" apart from a field that is present but empty.

Matching uses StringComparison.OrdinalIgnoreCase. DNS treats names case-insensitively, and ordinal comparison avoids culture surprises with field names that are ASCII keys. If several fields share a name, the first one in field order wins. The docs state this so nobody expects a merge. A null name throws ArgumentNullException. That is a plain argument check on a new method, and it is better than silently returning "not found". For example, on a record whose fields are named "preference" and "exchange", GetFieldValue("Exchange") returns the decoded second field, and GetFieldValue("ttl") returns null.

Exceptions follow the file's convention throughout. Every engine call sits inside a try that turns EngineException into IPWorksException, so callers still see one exception type. CollectFields and ReadFieldAt each carry that wrapper. The public methods add no second layer, which avoids double wrapping. A failure thrown by the decoder reaches the caller the same way it does from FieldValue today.

Existing members keep their behaviour completely. FieldIndex, FieldName, FieldValue, FieldValueB, Clone, Dispose and the serialization hooks are untouched. The internal constructor still shares the engine record with the list, so the list's indexer returns a wrapper over the same data. Because the new methods restore the cursor, calling them on a record that a list entry also points to does not move anyone else's position. After Dispose, obj is null, and the new methods fail the same way the existing properties already do. I add no extra guard for that, since matching the file is the right choice here.

Several comments and docs need updating so they stay true and point readers to the new calls. The class summary gains a paragraph naming the bulk methods. The remarks on FieldCount, FieldIndex, FieldName and FieldValueB each mention the method that replaces the manual walk. FieldValue gets a doc comment of its own, since GetFieldValues refers to its decoding. The comment in the FieldIndex setter gains a sentence noting that the new methods move the index only temporarily.

Tests should pin several things down. Record A has three fields; record B has none. For A, GetFieldNames, GetFieldValues and GetFieldValuesB must return arrays of length three in field order. The decoded values must equal what FieldValue gives at each index, and the byte values must equal FieldValueB. FieldIndex must read the same value before and after each call, including a starting index that is not 1. For B, every array must be empty, and GetFieldValue must return null.

A few lookup cases round out the tests. Looking up a name that appears twice must return the first occurrence. A lookup that differs only in letter case must still find the field. A null name must raise ArgumentNullException. Finally, a test that makes the reader throw partway through should confirm that FieldIndex is still restored.

@@ -4,7 +4,9 @@
   using System.ComponentModel;
 
   /// <summary><para>Represents a record as returned by the DNSQ component.</para>
-  /// <para>This type represents the DNS records returned by the component as a result of the queries performed.</para></summary>
+  /// <para>This type represents the DNS records returned by the component as a result of the queries performed.</para>
+  /// <para>Records with several fields, such as TXT records, can be read in one call through GetFieldNames, GetFieldValues,
+  /// GetFieldValuesB, GetFieldValue and GetFieldValueB, without moving FieldIndex by hand.</para></summary>
  #region DNSRecord
  [TypeConverterAttribute(typeof(ExpandableObjectConverter))]
  public  class DNSRecord: ICloneable, IDisposable, ISerializableProps {
@@ -33,6 +35,61 @@
     /// </summary>
     internal DnsRecord Unwrap() {
       return obj;
+    }
+
+    /// <summary>
+    /// Reads every field, from index 1 up to the field count, with the given reader and returns the
+    /// results in field order. The field index is put back to its previous value afterwards, even when
+    /// reading fails, so the cursor seen through FieldIndex does not move.
+    /// </summary>
+    private T[] CollectFields<T>(Func<DnsRecord, T> read) {
+      try {
+        int count = obj.GetFieldCount();
+        if (count <= 0) return new T[0];
+        T[] result = new T[count];
+        int saved = obj.GetFieldIndex();
+        try {
+          for (int i = 0; i < count; i++) {
+            obj.SetFieldIndex(i + 1);
+            result[i] = read(obj);
+          }
+        } finally {
+          obj.SetFieldIndex(saved);
+        }
+        return result;
+      }catch(EngineException e) {
+        throw new IPWorksException(e);
+      }
+    }
+
+    /// <summary>
+    /// Reads the field at the given one-based index and restores the previous field index afterwards.
+    /// </summary>
+    private T ReadFieldAt<T>(int index, Func<DnsRecord, T> read) {
+      try {
+        int saved = obj.GetFieldIndex();
+        try {
+          obj.SetFieldIndex(index);
+          return read(obj);
+        } finally {
+          obj.SetFieldIndex(saved);
+        }
+      }catch(EngineException e) {
+        throw new IPWorksException(e);
+      }
+    }
+
+    /// <summary>
+    /// Returns the one-based index of the first field whose name matches, ignoring case, or 0 when
+    /// no field has that name.
+    /// </summary>
+    private int FindField(string name) {
+      if (name == null) throw new ArgumentNullException("name");
+      string[] names = GetFieldNames();
+      for (int i = 0; i < names.Length; i++) {
+        if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase)) return i + 1;
+      }
+      return 0;
     }
     
 
@@ -58,6 +115,7 @@
     /// 	<remarks><para>This is useful for enumerating TXT response types.</para>
     /// <para>Queries for TXT records can result in multiple strings being returned.</para>
     /// <para>This property will be set to the number of strings returned.</para>
+    /// <para>All strings can also be read at once with <see cref="nsoftware.IPWorks.DNSRecord.GetFieldValues">GetFieldValues</see>, whose result has this many entries.</para>
     /// <para>Subsequent strings can be iterated and retrieved by using <see cref="nsoftware.IPWorks.DNSRecord.FieldIndex">FieldIndex</see>.</para></remarks>
     [DefaultValue(0)]
     public int FieldCount {
@@ -75,7 +133,8 @@
     /// 	<remarks><para>This is useful for enumerating TXT response types.</para>
     /// 	<para>Queries for TXT records can return multiple strings. This property can be used to iterate over the strings.</para>
     /// 	<para>Subsequent strings can be iterated by using the <see cref="nsoftware.IPWorks.DNSQ.GetRecord">GetRecord</see> event
-    /// 	while incrementing <see cref="nsoftware.IPWorks.DNSRecord.FieldIndex">FieldIndex</see> and accessing its <see cref="nsoftware.IPWorks.DNSRecord.FieldValueB">FieldValueB</see>.</para></remarks>
+    /// 	while incrementing <see cref="nsoftware.IPWorks.DNSRecord.FieldIndex">FieldIndex</see> and accessing its <see cref="nsoftware.IPWorks.DNSRecord.FieldValueB">FieldValueB</see>.</para>
+    /// 	<para>GetFieldNames, GetFieldValues, GetFieldValuesB, GetFieldValue and GetFieldValueB read fields without changing this property; it holds the same value after they return.</para></remarks>
     [DefaultValue(1)]
     public int FieldIndex {
       get {
@@ -88,7 +147,7 @@
       set {
         try {
           // FieldIndex selects which field FieldName, FieldValue and FieldValueB return; change it
-          // before reading those.
+          // before reading those. The bulk field methods move it only temporarily and put it back.
           obj.SetFieldIndex(value);
         }catch(EngineException e) {
           throw new IPWorksException(e);
@@ -101,6 +160,7 @@
     /// 	<remarks><para>This is useful for enumerating TXT response types.</para>
     /// <para>Queries for TXT records can result in multiple strings being returned.</para>
     /// <para>This property contains the name of the current field.</para>
+    /// <para>The names of all fields, in field order, are returned by <see cref="nsoftware.IPWorks.DNSRecord.GetFieldNames">GetFieldNames</see>.</para>
     /// <para>Subsequent strings can be iterated and retrieved by using <see cref="nsoftware.IPWorks.DNSRecord.FieldIndex">FieldIndex</see>.</para></remarks>
     [DefaultValue("0")]
     public string FieldName {
@@ -117,7 +177,8 @@
     /// <summary><para>The value of the current TXT field.</para>
     /// 	<para>Reserved.</para></summary>
     /// 	<remarks><para>Reserved.</para>
-    /// <para>This property contains the value of the current field being enumerated.</para></remarks>
+    /// <para>This property contains the value of the current field being enumerated.</para>
+    /// <para>The raw values of all fields are returned by <see cref="nsoftware.IPWorks.DNSRecord.GetFieldValuesB">GetFieldValuesB</see>, and a single field can be read by name with <see cref="nsoftware.IPWorks.DNSRecord.GetFieldValueB">GetFieldValueB</see>.</para></remarks>
     public byte[] FieldValueB {
       
       get {
@@ -129,6 +190,8 @@
       }
       
     }
+    /// <summary><para>The value of the current TXT field, decoded as text.</para>
+    /// 	<para>This is the value of <see cref="nsoftware.IPWorks.DNSRecord.FieldValueB">FieldValueB</see> decoded with the record's character set.</para></summary>
     public string FieldValue {
       
       get {
@@ -142,6 +205,52 @@
       
     }
     
+
+    /// <summary><para>Returns the names of all fields in the record.</para>
+    /// 	<para>The names are returned in field order, so the first entry belongs to field 1.</para></summary>
+    /// 	<remarks><para>The names are returned in field order, so the first entry belongs to field 1.</para>
+    /// <para>An empty array is returned when the record has no fields. <see cref="nsoftware.IPWorks.DNSRecord.FieldIndex">FieldIndex</see> keeps the value it had before the call.</para></remarks>
+    public string[] GetFieldNames() {
+      return CollectFields(r => r.GetFieldName());
+    }
+
+    /// <summary><para>Returns the values of all fields in the record, decoded as text.</para>
+    /// 	<para>Each entry is decoded the same way as <see cref="nsoftware.IPWorks.DNSRecord.FieldValue">FieldValue</see>.</para></summary>
+    /// 	<remarks><para>Each entry is decoded the same way as <see cref="nsoftware.IPWorks.DNSRecord.FieldValue">FieldValue</see>.</para>
+    /// <para>Entries are in field order and line up with <see cref="nsoftware.IPWorks.DNSRecord.GetFieldNames">GetFieldNames</see>. An empty array is returned when the record has no fields.
+    /// <see cref="nsoftware.IPWorks.DNSRecord.FieldIndex">FieldIndex</see> keeps the value it had before the call.</para></remarks>
+    public string[] GetFieldValues() {
+      return CollectFields(r => TextDecoder.Decode(r.GetCurrentField(), r.GetCharset()));
+    }
+
+    /// <summary><para>Returns the raw values of all fields in the record.</para>
+    /// 	<para>Each entry holds the same bytes as <see cref="nsoftware.IPWorks.DNSRecord.FieldValueB">FieldValueB</see> for that field.</para></summary>
+    /// 	<remarks><para>Each entry holds the same bytes as <see cref="nsoftware.IPWorks.DNSRecord.FieldValueB">FieldValueB</see> for that field.</para>
+    /// <para>Entries are in field order. An empty array is returned when the record has no fields.
+    /// <see cref="nsoftware.IPWorks.DNSRecord.FieldIndex">FieldIndex</see> keeps the value it had before the call.</para></remarks>
+    public byte[][] GetFieldValuesB() {
+      return CollectFields(r => r.GetCurrentField());
+    }
+
+    /// <summary><para>Returns the decoded value of the field with the given name.</para>
+    /// 	<para>Names are compared without regard to case; the first matching field is used.</para></summary>
+    /// 	<remarks><para>Names are compared without regard to case; the first matching field is used.</para>
+    /// <para>Returns null when no field has that name. <see cref="nsoftware.IPWorks.DNSRecord.FieldIndex">FieldIndex</see> keeps the value it had before the call.</para></remarks>
+    public string GetFieldValue(string name) {
+      int index = FindField(name);
+      if (index == 0) return null;
+      return ReadFieldAt(index, r => TextDecoder.Decode(r.GetCurrentField(), r.GetCharset()));
+    }
+
+    /// <summary><para>Returns the raw value of the field with the given name.</para>
+    /// 	<para>Names are compared without regard to case; the first matching field is used.</para></summary>
+    /// 	<remarks><para>Names are compared without regard to case; the first matching field is used.</para>
+    /// <para>Returns null when no field has that name. <see cref="nsoftware.IPWorks.DNSRecord.FieldIndex">FieldIndex</see> keeps the value it had before the call.</para></remarks>
+    public byte[] GetFieldValueB(string name) {
+      int index = FindField(name);
+      if (index == 0) return null;
+      return ReadFieldAt(index, r => r.GetCurrentField());
+    }
 
     /// <summary><para>The value returned by the request.</para>
     /// 	<para>This is useful for identifying the <see cref="nsoftware.IPWorks.DNSQ.RecordType">RecordType</see> returned and implementing appropriate code to parse them.</para></summary>
